Every factory answers for a manager type with the class in one shared static table. The defaults are registered before anyone can reach that table, and the first registration wins, so an application cannot supply its own ContentManager. A class whose constructor takes arguments cannot be registered at all. Let a single factory be told how to build the manager for an abstract type, and let that choice be withdrawn again. Other factories and the shared registrations must keep behaving as they do today, and the factory's client identity must still reach the manager it builds.

The factory picks a manager class from a static dictionary that all its instances share. The static constructor registers seven defaults there before first use, starting with ContentManager mapped to DefaultContentManager. RegisterAbstractTypeWithConcreteType is documented as letting the first registration win, with a duplicate logged as an error and ignored. Taken together, these two facts mean that an application which registers its own ContentManager is always second, and so always loses. The extension point works only for abstract types that have no default.

There is a second limit in the same signature. The concrete type must satisfy new(), because the manager is later built by invoking a parameterless constructor with an empty argument array. A manager that needs a store, a path or a test double handed to it cannot go through that door, even for an abstract type nobody has registered yet.

The obvious small fix is to let a later registration overwrite the earlier one. I don't want that. It turns a documented rule around for every existing caller, it changes the result for all factories at once, and it makes the outcome depend on which piece of start-up code runs last. It also leaves the constructor limit where it is. Writing to the public dictionary directly has the same process-wide reach and skips the compile-time constraint as well.

So the choice belongs to the factory instance. I give each factory a private dictionary from abstract type to a Func<object>, and OnGetPlatformManager asks it before falling back to the shared table. A delegate rather than a Type removes the constructor limit, since the caller writes the construction and can capture whatever it needs. The shared table stays public, keeps its type and its contents, and still answers for every factory that has no creator for the requested type.

The signature of UseCreator deserves some care. With a single type parameter, a call passing a lambda that returns new GuestContentManager() would infer GuestContentManager as the key, and the entry would then never match a request for ContentManager. It would fail silently, which is the worst way for a setup call to fail. Two type parameters prevent this: the abstract one appears only in a constraint, so the compiler cannot infer it and the caller has to write both. That also mirrors the order of the existing registration method. The class constraint on the concrete type is what allows a Func<TConcreteClass> to be stored as a Func<object> without a wrapper.

Take a factory with a non-null identity and a GuestContentManager whose constructor takes a store. Today RegisterAbstractTypeWithConcreteType<ContentManager, GuestContentManager>() does not compile, and if the class did have a parameterless constructor the call would be ignored, so the factory would still build a DefaultContentManager. With the new code, UseCreator<ContentManager, GuestContentManager>(() => new GuestContentManager(store)) puts an entry under ContentManager in that factory. The next OnGetPlatformManager<ContentManager>() runs the lambda, calls SetClientIdentity on the result and returns it. A second factory without that call finds nothing in its own dictionary and gets DefaultContentManager from the table as before.

Identity handling must not differ between the two routes, so I keep it in OnGetPlatformManager and move the table lookup and the reflective construction into CreateFromSharedTable. The condition is unchanged: both ClientIdentity and the result have to be non-null. The failure paths of the table route still give default(T), and that null simply skips the identity step. The comments that name OnGetPlatformManager as the one calling the constructor, or say that later registrations affect all factories, need to follow.

Some edge cases follow from this. A null delegate is a programming mistake at the call site, so UseCreator throws ArgumentNullException there instead of failing at the first request. A delegate that returns null makes the factory return null; I don't fall back to the default, because that would hide the caller's mistake behind a working manager of the wrong class. An exception thrown inside the delegate reaches the requester as it is. Here, unlike in the shared table, the last creator wins, since one owner is configuring one object, and RemoveCreator brings the shared answer back and reports whether there was anything to remove.

The dictionary is set in a field initializer. C# runs those before the base constructor, so a lookup is safe even if the base class asked for a manager while being constructed. I add no locking: creators are meant to be set while the factory is being set up, and the doc comment says to do it before managers are requested.

PlatformManagerFactory creates this class with new DefaultPlatformManagerFactory(clientIdentity) in two places, and the constructor keeps its signature, so both go on working. If the base class keeps managers it has already handed out, a creator set afterwards would probably not affect those. That still has to be checked, and it is the reason for the advice about timing.

Tests should pin down that a creator for ContentManager is used by its own factory and not by a second one, and that the built manager receives the identity. They should also cover a creator for a type absent from the table, a second UseCreator call replacing the first, and RemoveCreator returning true once and then false, with DefaultContentManager back in between. A final case should confirm that a duplicate shared registration is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Maps each abstract manager type to a default concrete implementation and builds managers from
  * that map on request. A static table filled once per process decides which class answers for each
- * abstract type. OnGetPlatformManager looks the type up, constructs it through its public
- * parameterless constructor and applies the factory's client identity.
+ * abstract type, unless a factory was given a creator of its own for that type.
+ * OnGetPlatformManager runs that creator, or else looks the type up and constructs it through its
+ * public parameterless constructor, and then applies the factory's client identity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 	{
 		/// <summary>
 		/// Shared by every factory instance; entries added later through
-		/// RegisterAbstractTypeWithConcreteType affect all factories.
+		/// RegisterAbstractTypeWithConcreteType affect all factories without a creator of their own
+		/// for the type.
 		/// </summary>
 		public static readonly Dictionary<Type, Type> AbstractClassTypeWithConcreteClassType;
+
+		/// <summary>
+		/// Creators of this factory only, by abstract type. They take precedence over the shared
+		/// table.
+		/// </summary>
+		private readonly Dictionary<Type, Func<object>> _ownCreators = new Dictionary<Type, Func<object>>();
 
 		/// <summary>
 		/// Runs once before first use, so the seven default managers are registered before any
@@ -33,6 +41,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes this factory alone build TAbstractClass through the given creator, whatever the
+		/// shared table holds. The last creator given for an abstract type wins. Call it before
+		/// managers are requested. If the creator returns null, so does the factory.
+		/// </summary>
+		public void UseCreator<TAbstractClass, TConcreteClass>(Func<TConcreteClass> creator)
+			where TConcreteClass : class, TAbstractClass
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException(nameof(creator));
+			}
+
+			_ownCreators[typeof(TAbstractClass)] = creator;
+		}
+
+		/// <summary>
+		/// Returns this factory to the shared table for TAbstractClass. The result tells whether
+		/// there was a creator to remove.
+		/// </summary>
+		public bool RemoveCreator<TAbstractClass>()
+		{
+			return _ownCreators.Remove(typeof(TAbstractClass));
+		}
+
 		private static void InitSupportedPlatformManagers()
 		{
 			RegisterAbstractTypeWithConcreteType<ContentManager, DefaultContentManager>();
@@ -46,8 +79,9 @@
 
 		/// <summary>
 		/// The new() constraint ensures the concrete type has a parameterless constructor for
-		/// OnGetPlatformManager to call. The first registration for an abstract type wins; a
-		/// duplicate is logged as an error and ignored.
+		/// CreateFromSharedTable to call. The first registration for an abstract type wins; a
+		/// duplicate is logged as an error and ignored. To replace a default, give a factory its
+		/// own creator through UseCreator.
 		/// </summary>
 		public static void RegisterAbstractTypeWithConcreteType<TAbstractClass, TConcreteClass>()
 			where TConcreteClass : TAbstractClass, new()
@@ -66,6 +100,21 @@
 		}
 
 		protected override T OnGetPlatformManager<T>()
+		{
+			var result = _ownCreators.TryGetValue(typeof(T), out var ownCreator)
+				? (T)ownCreator()
+				: CreateFromSharedTable<T>();
+			// A factory built with a null identity returns the manager without calling
+			// SetClientIdentity.
+			if (ClientIdentity != null && result != null)
+			{
+				result.SetClientIdentity(ClientIdentity);
+			}
+
+			return result;
+		}
+
+		private static T CreateFromSharedTable<T>()
 		{
 			var abstractType = typeof(T);
 			// An unregistered type leaves concreteType null, which is logged before default(T) is
@@ -86,15 +135,7 @@
 				return default(T);
 			}
 
-			var result = (T)constructorInfo.Invoke(new object[] { });
-			// A factory built with a null identity returns the manager without calling
-			// SetClientIdentity.
-			if (ClientIdentity != null && result != null)
-			{
-				result.SetClientIdentity(ClientIdentity);
-			}
-
-			return result;
+			return (T)constructorInfo.Invoke(new object[] { });
 		}
 	}
 }
